A row in the navigation settings always offers both of its move arrows. The first row in a list looks as if it could go further up, the last as if it could go further down, and clicking either one still raises the move event. The settings window needs a way to tell a row that a direction is closed, through settable CanMoveUp and CanMoveDown properties that are true by default. A closed arrow should look faded, and clicking it should do nothing, not even reach the rest of the row. Rows that leave both alone must behave as they do today.

The row treats its two arrows as always usable. Each mouse handler sets Handled on the event if there is one, then raises Up or Down as long as somebody has subscribed. Nothing else takes part in that decision. A row sitting at the top of its list therefore announces a move upwards as readily as one in the middle, and the user gets no hint beforehand that the click may lead nowhere.

The cause is that the row has no notion of a direction being available. Flag is the only thing the owner can tell it about its place, and Flag says which list holds the row, not where in that list it stands. The settings window sets Flag to 0 or 1 on the rows and subscribes C_Up and C_Down to them, so it is the party that knows the order. What is missing is a channel for passing that knowledge to the row.

I want that channel to be two booleans, CanMoveUp and CanMoveDown, and not a position and a count. With an index the row would have to decide by itself what the first place means, and that depends on rules it does not own. C_Up might, for example, carry the top row of one list over into the other, in which case the arrow at the top is still meaningful. Two plain answers from the owner leave that rule where it belongs, and they also cover a row pinned in place for some other reason.

The obvious alternative is to set IsEnabled to false on the up or down element. I decide against it because of how WPF routes mouse input. A disabled element does not receive the click itself, so the handler on it does not run and Handled is never set, while an enabled ancestor can still get the event. The present handlers consume the click deliberately, and a closed arrow should do the same. Hiding the arrow has a similar drawback and could also shift the layout of the row, depending on how it is hidden.

So the handlers keep running in every case and keep marking the event as handled first. Only the condition in front of the raise becomes stricter: Up is raised when the direction is open and there is a subscriber, and Down likewise. The sender still goes through unchanged, which matters because the settings window recovers the code from the Tag of that sender. The comment on the first handler promises that it always forwards the sender, so it has to say when that no longer holds.

For the look I lower the opacity of the arrow to 0.3 of its normal value. Writing a literal 1.0 back when the direction opens again would be wrong if the markup gives the arrows some other opacity, so the constructor records what up and down have once the component is initialised, and the setters work from those two numbers. They are also the base for the dimmed value, which means that setting CanMoveUp to false twice in a row does not fade the arrow twice.

Take a row built with code 5, whose up arrow loads with opacity 1.0, and suppose it stands first in its list. Today a click on up marks the event handled and raises Up with up as sender and 5 in its Tag, and the arrow stays at 1.0 throughout. With CanMoveUp set to false the arrow goes to 0.3, the click is still marked handled, and Up is not raised. Setting it back to true returns the arrow to 1.0, and the next click raises Up with the same sender and Tag.

If the arrow loads at 0.8 instead, closing it gives 0.24 and opening it gives 0.8 again. The two directions do not affect each other: a row with CanMoveUp false and CanMoveDown true still raises Down as before, and a list with a single row can simply have both closed. A row with no subscriber stays silent either way, because the null test remains.

Existing callers should notice nothing. Both properties start as true through their backing fields, the constructor only reads the opacities and does not write them, and the two events keep their type. Code that constructs a row, sets Flag and subscribes compiles and runs as it does now. The visible benefit arrives only once the settings window sets the properties, and it has to set them again after every reorder, since the row cannot tell that its neighbours have changed. I put that duty in the property comment.

One thing still has to be checked in the markup. Assigning Opacity in code sets a local value, which takes precedence over a style trigger. If the arrows have a hover effect that works through opacity, it would stop working on a row once one of these properties has been assigned. They probably do not, and a row whose properties are never assigned is safe in any case.

A test should build a row on an STA thread with the application resources loaded, subscribe to both events and raise the left button event on each arrow. It should pin down that a fresh row raises both with the code in the sender's Tag, that a closed direction raises nothing while the event still ends up handled, that the opposite direction is unaffected, and that closing twice and then opening restores the exact opacity the arrow started with.

@@ -2,7 +2,9 @@
  * A row in the navigation settings window. It labels the element c with a localized string chosen
  * by an integer code, and it raises Up or Down when one of its two mouse handlers fires. The
  * constructor writes the code into the Tag of both up and down, so a subscriber can recover the
- * code from the event sender alone. The owner sets Flag to record which list holds the row.
+ * code from the event sender alone. The owner sets Flag to record which list holds the row. It can
+ * also set CanMoveUp or CanMoveDown to false, which dims that arrow and keeps its event from being
+ * raised.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,55 @@
             c.Content = GetName(tag);
             up.Tag = tag;
             down.Tag = tag;
+
+            upOpacity = up.Opacity;
+            downOpacity = down.Opacity;
         }
 
         public int Flag { get; set; }
 
+        // Share of its normal opacity that an arrow keeps while its direction is closed.
+        private const double ClosedOpacity = 0.3;
+
+        // Opacity of up and down as loaded, restored when the direction is opened again.
+        private readonly double upOpacity;
+        private readonly double downOpacity;
+
+        private bool canMoveUp = true;
+        private bool canMoveDown = true;
+
+        /// <summary>
+        /// False closes the upward direction: the up element is dimmed, and a click on it is still
+        /// consumed but does not raise Up. The row does not know its own position, so the owner
+        /// has to set this again whenever the order of the rows changes.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return canMoveUp; }
+            set
+            {
+                canMoveUp = value;
+                up.Opacity = value ? upOpacity : upOpacity * ClosedOpacity;
+            }
+        }
+
+        /// <summary>
+        /// The same as CanMoveUp for the down element and the Down event.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return canMoveDown; }
+            set
+            {
+                canMoveDown = value;
+                down.Opacity = value ? downOpacity : downOpacity * ClosedOpacity;
+            }
+        }
+
+        // Raised by a click on up, only while CanMoveUp is true.
         public event EventHandler Up;
+
+        // Raised by a click on down, only while CanMoveDown is true.
         public event EventHandler Down;
 
         public bool IsChecked
@@ -67,8 +113,8 @@
 
         /// <summary>
         /// Marks the routed event handled so that no further handlers on the route react to the
-        /// click. It then forwards the original sender unchanged, because SettingWindow reads the
-        /// code from that sender's Tag.
+        /// click. While CanMoveUp is true it then forwards the original sender unchanged, because
+        /// SettingWindow reads the code from that sender's Tag. Otherwise the click ends here.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -77,7 +123,7 @@
                 e.Handled = true;
             }
 
-            if (Up != null)
+            if (canMoveUp && Up != null)
             {
                 Up(sender, e);
             }
@@ -93,7 +139,7 @@
                 e.Handled = true;
             }
 
-            if (Down != null)
+            if (canMoveDown && Down != null)
             {
                 Down(sender, e);
             }
